A WMS function offers no way to cancel its document while working. Storno is reachable only from the closing question, and only in functions that ask for it. Everywhere else an unwanted document stays in progress, and the next start offers it again.

Each function that has a document should let the user cancel it on the spot, after confirming. The function then closes, just as it does after realization. While the server is processing a realization or a storno, a second tap must not start it again.

Today the form has exactly one action for its document: the Realizovat button, docked at the bottom and shown by `_NactiDoklad` once a document is loaded or created. Storno exists in the code, as the server function named by `FN_STORNO`, but it is only reached from `OnClosing`. That path runs only when `ShowStornoOnClosing()` returns true, and the base class returns false. So in every function that does not override it, a document the user wants to throw away cannot be thrown away from the handheld. Closing the form leaves it in progress. On the next start, `_VyberRozpracovany` finds it through `rozpracovano_view` and either loads it silently, when it is the only one, or puts it into the selection list.

Take a concrete case. A user starts a function with the default `ShowStornoOnClosing`, scans two wrong items and closes the form. Nothing asks anything and the document stays. Next time exactly one in-process document exists, so `_VyberRozpracovany` returns its number and the user is back in the same wrong document. With an explicit storno button, the same user confirms ANO, `StornoDokladuWMS` runs on the server and the form closes. The next start finds no row, and `DohledejNeboZalozDokladWMS` creates a fresh document.

I want a Stornovat button next to Realizovat, visible under the same condition. One alternative the code suggests is to make `ShowStornoOnClosing` return true in the base class. That would change the closing behaviour of every function and put a question in front of users who close the form only to come back later. It is not what they asked for. An explicit button leaves closing exactly as it is and makes cancelling a deliberate act.

After a successful storno I close the form with `DialogResult.Cancel`, mirroring realization, which closes with OK. I considered keeping the form open and resetting it to a state without a document. That is fragile. Functions whose `HledatDalsiRozpracovane()` is true expect a document from load onward, and subclasses such as FSber keep values like the podklad in `DokladWMSArgs`, which a reset would have to handle case by case. Closing is the same ending the form already has and the caller already handles. FModul probably treats Cancel as "nothing realized", as it does when the user closes the form.

For layout, the single bottom button becomes a bottom panel that holds both buttons. Realizovat fills the panel and Stornovat is docked left. WinForms docks controls from the highest index down, so the Fill control must be added to the panel first, exactly as the form itself adds the `TabControl` before the bottom control. The panel takes its height from `_BtnRealizace.Height`, whatever `WmsButton` sets. A Resize handler keeps storno at a third of the width, so the main action stays the larger, easier target on a small screen. Visibility moves from the button to the panel, so `_NactiDoklad` now shows `_PanelTlacitek` instead of `_BtnRealizace`, and the button itself stays visible inside the panel.

The confirmation reuses the text that `OnClosing` already asks with, "Stornovat rozpracovaný doklad funkce {0}?", through `QuestionForm.Show(Message.AnoNe, 1, ...)`. Default index 1 means NE, which is the safe default for a destructive action. Only a result of 0 (ANO) proceeds. NE (1) and a dismissed dialog (-1) do nothing. Reusing the message key also avoids a new translation for the question. The button caption "Stornovat" is a new key for `Message.GetMessage`.

With two buttons that both end the document, a double tap becomes a real risk. `RunFunction` is synchronous, and taps made during the call are probably processed after it returns. If the realization succeeded, the second queued click sees `DWMSExists` still true and `RealizeCheck()` passing, and asks the server to realize an already realized document. So I route every ending through one private helper, `_UkonciDoklad(funkce)`, used by the realize handler, the storno handler and `OnClosing`. It shows the wait cursor and disables the button panel for the duration of `_ZpracujDoklad`. It stores the result in `_Ukonceno` and re-enables the panel only when the call did not finish the document. After a success the panel stays disabled, so any queued tap is ignored while the form closes.

If `_ZpracujDoklad` throws, `_Ukonceno` keeps its previous value, false, because the assignment never happens. The finally block restores the cursor and re-enables the panel, and the exception reaches the same `Globals.CatchEx` as before. The realize handler keeps its `CatchEx(ex, ts)` inside a trace scope. The storno handler gets the same shape with its own scope named "Storno", so both actions trace consistently.

`OnClosing` keeps its semantics exactly. It used to assign `_Ukonceno = _ZpracujDoklad(FN_STORNO)`. Now `_UkonciDoklad(FN_STORNO)` makes the same assignment, and `e.Cancel = !_Ukonceno` follows unchanged. A failed storno keeps the form open, as before, and a successful one closes it. Because the helper also disables the panel, a storno chosen while closing cannot be followed by a stray realize tap.

The realize handler loses its explicit `_Ukonceno = true`, because the helper sets the flag from the server result. The condition and the `DialogResult.OK` stay. The interaction with the Mono double close described at `_Ukonceno` stays correct for both buttons. Each sets `DialogResult`, and by then `_Ukonceno` is already true, so the first and the second `OnClosing` skip the storno question.

The storno handler also checks `DWMSExists`, like realize, even though the panel is shown only once a document exists. That costs nothing and protects against a call before `_NactiDoklad`. Subclasses are unaffected. `ShowStornoOnClosing`, `RealizeCheck`, `CreateNewWmsDocument` and the rest keep their signatures. The public constructor used by FModul is unchanged, and no protected member is renamed, so every override in the F220xx forms still compiles.

A test should check three things. First, the panel is hidden until a document is loaded and then shows both buttons. Second, answering NE or dismissing the storno question leaves the document and the form untouched. Third, a successful storno closes the form with Cancel and does not ask again in `OnClosing`. It should also check that a failed server call, returning false or throwing, leaves both buttons enabled. After a successful realization the buttons must stay disabled, so a second realize is never sent. Finally, a function with `ShowStornoOnClosing()` true must behave on close exactly as before: storno on ANO, plain close on NE, and the form kept open on a dismissed question or a failed storno.

@@ -73,6 +73,9 @@
 
 		private FunctionParams _Params;
 		private WmsButton _BtnRealizace;
+		private WmsButton _BtnStorno;
+		/// <summary>Spodní panel s tlačítky realizace a storna dokladu.</summary>
+		private Panel _PanelTlacitek;
 		/// <summary>
 		/// Doklad byl realizován nebo stornován nebo uživatel storno odmítl: zavření se už na nic
 		/// neptá (Mono hlásí zavření modálního okna dvakrát, při DialogResult a na konci smyčky).
@@ -98,12 +101,22 @@
 			TabControl = new TabControl();
 			TabControl.Dock = DockStyle.Fill;
 			Controls.Add(TabControl);
-			// tlačítko realizace se ukáže, jakmile funkce má doklad
+			// tlačítka realizace a storna se ukážou, jakmile funkce má doklad
+			_PanelTlacitek = new Panel();
+			_PanelTlacitek.Dock = DockStyle.Bottom;
+			_PanelTlacitek.Visible = false;
 			_BtnRealizace = new WmsButton(Message.GetMessage("Realizovat"));
-			_BtnRealizace.Dock = DockStyle.Bottom;
-			_BtnRealizace.Visible = false;
+			_BtnRealizace.Dock = DockStyle.Fill;
 			_BtnRealizace.Click += new EventHandler(_BtnRealizace_Click);
-			Controls.Add(_BtnRealizace);
+			_BtnStorno = new WmsButton(Message.GetMessage("Stornovat"));
+			_BtnStorno.Dock = DockStyle.Left;
+			_BtnStorno.Click += new EventHandler(_BtnStorno_Click);
+			// výplň (realizace) se přidá první, aby dokovala až po stornu vlevo
+			_PanelTlacitek.Controls.Add(_BtnRealizace);
+			_PanelTlacitek.Controls.Add(_BtnStorno);
+			_PanelTlacitek.Height = _BtnRealizace.Height;
+			_PanelTlacitek.Resize += new EventHandler(_PanelTlacitek_Resize);
+			Controls.Add(_PanelTlacitek);
 			ResumeLayout(false);
 		}
 
@@ -359,17 +372,43 @@
 			{
 				try
 				{
-					if (DWMSExists && RealizeCheck() && _ZpracujDoklad(FN_REALIZACE))
-					{
-						_Ukonceno = true;
+					if (DWMSExists && RealizeCheck() && _UkonciDoklad(FN_REALIZACE))
 						DialogResult = DialogResult.OK;
-					}
 				}
 				catch (Exception ex)
 				{
 					Globals.CatchEx(ex, ts);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stornuje rozpracovaný doklad po potvrzení uživatelem (výchozí je NE) a zavře funkci
+		/// stejně jako realizace; zamítnutý dotaz nebo nepovedené storno nechá funkci otevřenou.
+		/// </summary>
+		private void _BtnStorno_Click(object sender, EventArgs e)
+		{
+			using (Base.Trace.TraceScope ts = Others.Trace.CreateScope("Storno", this, Finfo.Nazev))
+			{
+				try
+				{
+					if (DWMSExists && QuestionForm.Show(Message.AnoNe, 1, Message.GetMessage("Stornovat rozpracovaný doklad funkce {0}?", Finfo.Nazev)) == 0
+						&& _UkonciDoklad(FN_STORNO))
+						DialogResult = DialogResult.Cancel;
+				}
+				catch (Exception ex)
+				{
+					Globals.CatchEx(ex, ts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Storno zabírá třetinu šířky, zbytek patří realizaci.
+		/// </summary>
+		private void _PanelTlacitek_Resize(object sender, EventArgs e)
+		{
+			_BtnStorno.Width = _PanelTlacitek.ClientSize.Width / 3;
 		}
 
 		/// <summary>
@@ -385,7 +424,7 @@
 					case 0:
 						try
 						{
-							_Ukonceno = _ZpracujDoklad(FN_STORNO);
+							_UkonciDoklad(FN_STORNO);
 						}
 						catch (Exception ex)
 						{
@@ -417,7 +456,7 @@
 			DokladWMSArgs.FunkceWMS = Finfo.Funkce;
 			DokladWMSArgs.Refresh();
 			DWMSExists = true;
-			_BtnRealizace.Visible = true;
+			_PanelTlacitek.Visible = true;
 			SetFormTitle();
 			// pole záložek se vytvoří znovu s hodnotami dokladu, až doběhne událost, která doklad založila
 			if (_Nacteno)
@@ -459,6 +498,28 @@
 				int doklad = sel.GetIntValue;
 				_VyberRozpracovanychZrusen = doklad <= 0;
 				return doklad;
+			}
+		}
+
+		/// <summary>
+		/// Ukončí doklad funkcí serveru (realizace, storno). Tlačítka jsou mezitím zablokovaná, aby
+		/// další ťuknutí funkci nespustilo znovu; po úspěchu zůstanou zablokovaná a zavření se už
+		/// na nic neptá.
+		/// </summary>
+		private bool _UkonciDoklad(string funkce)
+		{
+			Cursor puvodni = Cursor.Current;
+			_PanelTlacitek.Enabled = false;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				_Ukonceno = _ZpracujDoklad(funkce);
+				return _Ukonceno;
+			}
+			finally
+			{
+				Cursor.Current = puvodni;
+				_PanelTlacitek.Enabled = !_Ukonceno;
 			}
 		}
 
